A vacation record saved with its start and end dates but no day count is stored with zero days, and it comes back as zero days too, so a leave of a week looks like no leave at all. When the day count is zero and both dates are usable, saving and loading should give the number of calendar days covered, with the first and last day both counted. A count that someone did enter must stay exactly as it is. If either date is missing, unclear or the end precedes the start, the count should remain zero.

The day count and the two dates travel through this class without ever meeting. On the way in, `model.Days` takes whatever `dr.GetInt32("Days")` returns, right after `StartDate` and `EndDate` have been read as text. On the way out, the hash carries `model.Days` untouched, and the comment there says outright that nothing checks it against the dates. So an entity whose `Days` was never set goes out as zero, even though the same hash holds both ends of the leave.

Zero is the value I treat as not filled in. It is what an integer property holds when nobody assigns it, and a leave with a usable start and end covers at least one day, so zero cannot be a correct calendar count for it. Any other value I leave alone. Somebody may have entered working days and left out a weekend, and three days across a five-day span is then right. Correcting every mismatch would overwrite such entries, and refusing them would break saves that work today. Negative counts look wrong, but they are not the unfilled case, so they also pass through unchanged.

The rule has to apply in both directions. Filling the count only on saving would leave the rows already stored with zero looking empty until someone saved them again. Filling it only on loading would keep writing zeros for new records, and anything that reads the table directly would go on seeing them. Doing both means old rows look right when they are loaded, and they get a real count the next time they are saved, assuming the base class builds its insert and update statements from this hash, which it probably does.

The delicate part is that the dates are text. A plain parse under the current culture would accept more layouts, but it would read 03/04/2012 as March on one machine and April on another, and a wrong count is worse than a missing one. I therefore accept only layouts that start with a four-digit year, with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, and I parse them with the invariant culture. Whether the entry form writes one of these layouts still has to be checked. If it writes something else, the count simply stays zero as it does now.

The count itself is on calendar days, both ends included. I drop the time of day before subtracting, because otherwise a leave from 14:00 on one day to 09:00 two days later would come out as one whole day of difference instead of two, and the total would be short by one. An end before the start gives zero and not a negative number. I don't swap the two dates, since I can't tell which of them is the mistake.

Take a record with `StartDate` 2012-02-27, `EndDate` 2012-03-02 and `Days` 0. Today the hash holds 0 for `Days`, and a stored row with those values loads as 0. With the new rule the dates differ by four days because February has 29 days that year, and adding the first day gives 5 in both directions. The same record with `Days` 3 yields 3 today and still yields 3 afterwards. A one-day leave, 2012-05-01 to 2012-05-01 with `Days` 0, goes from 0 to 1.

Saving does not touch the entity. The computed number goes into the hash, while the object the caller passed in keeps its zero until it is loaded again. I prefer that to a conversion method that quietly changes its argument. Loading is different, because the entity is being built there, so assigning the count to it is natural. The check has to stand after the two dates are assigned, and the present order of the reads already allows that.

The condition is written at both sites, as a comparison of `model.Days` with zero, and the counting lives in one private method that returns zero when it has no answer. That return value fits both callers without a special case, because zero is exactly what they had before. Column names and captions need no change, and the stored column stays the same integer with the same meaning, so nothing has to be migrated.

Two consequences deserve to be known. Nobody can deliberately store zero days any more for a leave whose dates are readable and in order; if a cancelled leave is recorded that way somewhere, it will now show its full span, and that is worth asking about. Also, a query that sums or filters on the stored column still sees zero for old rows until they are saved again, because the count is filled when an entity is built and not inside the database.

Tests should pin both directions with the same data: a zero count with good dates, a count of 3 over a longer span that must survive, and a negative count that must survive. Beyond that I want the leave that starts and ends on one day, the span over the end of February, dates with a time part, an end before the start, an empty or null date, and a day-first date such as 27/02/2012, with the last three kinds all giving zero. One more check should confirm that the entity handed to `GetHashByEntity` still has `Days` equal to zero afterwards.

@@ -3,9 +3,12 @@
  * three overrides of BaseDALSQLite. DataReaderToEntity reads a row into an entity, GetHashByEntity
  * turns an entity into a table of column names and values, and GetColumnNameAlias gives each
  * column a display caption. The three share ten column names, so a change to one column must be
- * made in each method.
+ * made in each method. A Days of zero counts as not filled in: reading and saving then both take
+ * the number of days from StartDate and EndDate, provided the two can be read as dates.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using MELNEMEX.StaffData.Entity;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Days and Seq are read as integers; the dates and the other columns are read as text.
+        /// A row stored with zero days gets its count from the two dates.
         /// </summary>
         protected override StaffVacationInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -38,6 +42,10 @@
             model.StartDate = dr.GetString("StartDate");
             model.EndDate = dr.GetString("EndDate");
             model.Days = dr.GetInt32("Days");
+            if (model.Days == 0)
+            {
+                model.Days = CountDays(model.StartDate, model.EndDate);
+            }
             model.VacationLocation = dr.GetString("VacationLocation");
             model.Country = dr.GetString("Country");
             model.EmergencyPhone = dr.GetString("EmergencyPhone");
@@ -48,8 +56,8 @@
 
 
         /// <summary>
-        /// Days is passed through as it is on the entity; nothing here checks it against StartDate
-        /// and EndDate.
+        /// A Days of zero is replaced by the count taken from StartDate and EndDate; any other
+        /// value is passed through unchecked. The entity itself is not changed.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffVacationInfo obj)
         {
@@ -59,7 +67,7 @@
                 { "Staff_ID", model.Staff_ID }, 
                 { "StartDate", model.StartDate }, 
                 { "EndDate", model.EndDate }, 
-                { "Days", model.Days }, 
+                { "Days", model.Days == 0 ? CountDays(model.StartDate, model.EndDate) : model.Days }, 
                 { "VacationLocation", model.VacationLocation }, 
                 { "Country", model.Country }, 
                 { "EmergencyPhone", model.EmergencyPhone }, 
@@ -88,5 +96,47 @@
                 { "Seq", "Seq" }
             };
         }
+
+        /// <summary>
+        /// Only layouts that begin with the year are accepted, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Counts calendar days with the first and the last day included. Returns 0 when a date
+        /// cannot be read or the end lies before the start.
+        /// </summary>
+        private static int CountDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDay(startDate, out start) || !TryReadDay(endDate, out end))
+            {
+                return 0;
+            }
+            if (end < start)
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Reads the day from a date text and drops the time of day.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool success = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day);
+            day = day.Date;
+            return success;
+        }
     }
 }
